When a measure current entry in a time table ends up with an unexpected index, nothing tells us where the value came from. The index can be copied from another entry, read from stored data with or without conversion, or set directly, and all of these happen silently, as does writing it back out. We want diagnostic output that shows each of these steps with the values involved, and that flags unusable sources and loaded indexes that method validation would reject. It must stay quiet unless switched on, and indexes, stored data, notifications and exceptions must not change.

The only value this entry owns is its index, and that index arrives by several routes. OnCopyFrom takes it from another MeasureCurrent, OnCopyFromSerializer takes it from a SerializerMeasureCurrent, and anyone holding the entry can assign Index. All three pass through the same setter, which raises PropertyChanged and says nothing about where the value came from. Once the index is wrong, the route that made it wrong is gone.

The route matters because other code acts on the value. Method validation rejects a measure current entry whose index is below 1 and reports a detector index error, and the time table control replaces the index with the lowest available amperometric detector index. So by the time someone reads the validation message, the number in it may have been loaded, copied or reassigned, and these lines leave no trace of which it was.

The load is the most opaque step. When ContainsInfrastructureData holds, the stored integer goes through BusinessObject.FromSerInt, otherwise it is taken as it stands. The stored value, the branch taken and the result are all facts I want side by side, because any one of them alone does not explain the other two. The store is the mirror case with a twist: it writes Index unconverted whatever ContainsInfrastructureData holds. That may well be intended, and I do not want to touch the stored format, but it means a value written for infrastructure data is converted when it is read back, and that deserves a line in the output.

For the output itself I use TraceSource from System.Diagnostics. Nothing in the code I am touching points to a logging facility, and I would rather not guess at one elsewhere in the program. A named TraceSource is off until configuration gives it a level, which fits the demand for silence, and it formats its message only when the level lets the event through. The static Trace class would be shorter, but it writes to whatever listeners the process has, with no switch for this class alone. I name the source after the full name of the class so there is no second name to keep in step.

The events carry ids for copy, load, store and change, so a listener can tell the routes apart without parsing text. Most of them are Verbose. Three cases get more weight: an unusable copy source is an Error, an ordinary loaded index below 1 is a Warning, and storing infrastructure data unconverted is Information. I considered Warning for the last one, but I cannot say from this method that the result is wrong, only that it may read back differently, so a warning would overstate it.

Take a stored value of 0 on a new entry, outside infrastructure data. Today the setter compares 0 with the field's 0, returns early, and the load ends with no sign that anything odd was read. With the new lines the index is still 0 and there is still no notification, but the load event reports index 0 from stored value 0 with infrastructure data False, and a warning says that 0 is below the lowest valid index 1. Relying on the setter alone would miss exactly this case, which is why the load has its own event.

Now take an entry with index 1 that copies from one with index 3. Today Index becomes 3 and PropertyChanged is raised once. Afterwards the same happens, preceded by an event saying index 3 is copied over index 1 and another saying the index changes from 1 to 3. If both entries already hold 3, the copy event still appears and the change event does not, which matches the early return in the setter.

An unusable source needs care. A source of another type fails at the cast, and a null source passes the cast and fails when its Index is read. Both should keep failing in the same way, so I record the type, or the word null, and then let the existing statements run. I do not throw anything of my own. The record is useful because a caller could catch the exception and move on. The check sits after base.OnCopyFrom, so if the base copy itself refuses the source, that exception comes first, as it does now.

The warning on load skips infrastructure data. Such data probably describes limits or special values rather than a detector the user picked, so judging it against 1 would likely produce noise. In the setter I trace before the field is assigned, since the old value is still there without a temporary variable, and before OnPropertyChanged, since a handler may set the index again and its events should follow this one.

One limit is that the events do not identify which entry they belong to. With several measure current entries in a table, a reader has to go by order. I have no dependable identifier in these lines, and inventing one would be a larger step. The calls also depend on the TRACE symbol, which the project probably defines as usual; without it they compile away and the behaviour is the present one.

A test should switch the source on through its configuration, attach a listener and pin down the stored 0 case with its warning, the equal copy without a change event, and a wrong source that yields an error event followed by InvalidCastException. It should also check that PropertyChanged is raised as often as before with tracing on and off, and that the serializer receives the same index.

@@ -3,10 +3,12 @@
  * index. The index is copied from another MeasureCurrent, and to and from a
  * SerializerMeasureCurrent, with a conversion on load when the serializer holds infrastructure
  * data. The display text comes from handing the entry to a detector helper and formatting its
- * result into a resource string.
+ * result into a resource string. Copies, loads, stores and changes of the index are reported to
+ * a trace source, which stays silent until it is configured.
  */
 #region
 
+using System.Diagnostics;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
 using static Velvivel.IC.RCNet.TTEditor.UserControls.Method.MethodPart;
@@ -20,6 +22,20 @@
     public sealed class MeasureCurrent : TimeTableEntryBaseType,
         ITTAmperometricDetector
     {
+        // Silent until the configuration gives a level to the source with the full name of this
+        // class.
+        private static readonly TraceSource indexTrace =
+            new TraceSource(typeof(MeasureCurrent).FullName);
+
+        // Event ids, so that a listener can tell apart the routes an index takes.
+        private const int CopyEventId = 1;
+        private const int LoadEventId = 2;
+        private const int StoreEventId = 3;
+        private const int ChangeEventId = 4;
+
+        // Method validation rejects a detector index below this one.
+        private const int LowestValidIndex = 1;
+
         private int index;
 
         public MeasureCurrent(MethodBaseType root, DataType type) : base(root, type)
@@ -40,8 +56,19 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
+            if (!(src is MeasureCurrent))
+            {
+                // The statements below throw for such a source. It is recorded first, in case a
+                // caller catches the exception and moves on.
+                indexTrace.TraceEvent(TraceEventType.Error, CopyEventId,
+                    "Cannot copy an index from a source of type {0}.",
+                    src == null ? "null" : src.GetType().FullName);
+            }
+
             // The cast requires a MeasureCurrent source and runs after the base copy.
             MeasureCurrent o = (MeasureCurrent)src;
+            indexTrace.TraceEvent(TraceEventType.Verbose, CopyEventId,
+                "Copying index {0} over index {1}.", o.Index, Index);
             Index = o.Index;
         }
 
@@ -55,6 +82,20 @@
             Index = ContainsInfrastructureData
                 ? BusinessObject.FromSerInt(s.Index)
                 : s.Index;
+
+            // The setter is silent for an equal value, so the load reports its own outcome.
+            indexTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                "Loaded index {0} from stored value {1} (infrastructure data: {2}).",
+                Index, s.Index, ContainsInfrastructureData);
+
+            // Infrastructure data is exempt, since only an ordinary entry is expected to name a
+            // detector.
+            if (!ContainsInfrastructureData && Index < LowestValidIndex)
+            {
+                indexTrace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "Loaded index {0} is below the lowest valid index {1}.",
+                    Index, LowestValidIndex);
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -63,6 +104,14 @@
             SerializerMeasureCurrent s = (SerializerMeasureCurrent)serObj;
             // The index is written unconverted, whatever ContainsInfrastructureData holds.
             s.Index = Index;
+
+            // A load converts infrastructure data, so in that case the value may read back
+            // different from the one written here.
+            indexTrace.TraceEvent(
+                ContainsInfrastructureData ? TraceEventType.Information : TraceEventType.Verbose,
+                StoreEventId,
+                "Stored index {0} unconverted (infrastructure data: {1}).",
+                Index, ContainsInfrastructureData);
         }
 
 
@@ -77,6 +126,10 @@
                 // from raising PropertyChanged.
                 if (index == value)
                     return;
+                // Traced while the old value is still at hand, and ahead of the notification,
+                // whose handlers may set the index again.
+                indexTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                    "Index changes from {0} to {1}.", index, value);
                 index = value;
                 OnPropertyChanged("Index");
             }
